The device comparison grid shows one column for every setting, so with many settings the few columns that actually differ between devices are easy to miss among the ones where every device agrees. The red colouring marks the differing cells, but the user still has to scroll across all the identical columns to find them. A switch on the form should hide the columns where all devices agree and keep the row number and address columns. The label should say how many columns differ out of how many there are. Callers should be able to turn the switch on before showing the form. It stays off by default, so the form behaves as it does today.

Today the form builds one data column per distinct Name and Index pair in FillDataGridView, after the two frozen columns "#" and "IP address". UpdateColorDataGridView then groups NameValuePairs by the same Name and Index key. It counts how often each value occurs and turns a cell red when its column holds more than one distinct value and either the top value occurs only once or the cell differs from it. Last, it fits every column width. The grid never hides a column, so the columns that differ sit in the same row of headers as all the columns that agree.

The facts needed to filter are already computed. In the colouring loop, xGroup.Items.Count () > 1 is exactly the test for "this column has more than one distinct value", and xGroup.Index is already the grid position: the index from Select is shifted by _headersFrozen.Length. The loop only uses that fact per cell and then throws it away. So the fix is to keep it. I record the grid index of every column that passes that test in a HashSet<int> field, and a checkbox on the form decides whether the other data columns are visible.

I could instead recompute the differing columns when the checkbox changes, by walking the cells of each column and comparing values. That would duplicate the grouping logic and could disagree with the red colouring, for example over how a null cell counts. Reusing the same Items.Count () > 1 test means a column is shown as differing exactly when the colouring loop considers it to have competing values. The set is cleared at the start of UpdateColorDataGridView so that a second showing of the form does not keep stale indices. I fill it only after the two range checks on xGroup.Index, so an index outside the grid never gets into it.

The order of visibility and width fitting matters. The width loop calls GetPreferredWidth with DisplayedCellsExceptHeader. A hidden column has no displayed cells, so it would probably fall back to the 100 pixel minimum and look cramped when shown again. FillDataGridView reuses existing columns, so a column hidden in an earlier pass would still be hidden when widths are fitted. So the data-column header loop in FillDataGridView sets Visible back to true on every data column. The filter runs only after the width loop at the end of UpdateColorDataGridView. With that order, every column gets its width while visible, and toggling the checkbox later only flips Visible without touching widths.

The filter itself goes in a small method that walks the columns from _headersFrozen.Length to Columns.Count. It sets Visible to true when the checkbox is off, or when the column's index is in the set. The frozen columns are never touched, so the running number and address always stay, as the task asks. The CheckedChanged handler just calls that method. Because the set and the widths are already in place, toggling does no LINQ work.

Callers should be able to preset the option, and the program constructs the form with an object initializer that sets NameValuePairs and sometimes Text. So I add a public bool property whose getter and setter forward to the checkbox's Checked state. The file uses string interpolation but no expression-bodied accessors, so I write the accessors with plain get and set bodies to stay within what the code already does. Setting it before the form is shown raises CheckedChanged. At that point the grid probably has no columns yet, and the loop starts at the frozen length, so nothing happens. OnShown then fills, colours, fits and filters in that order. Existing initializers that do not set the property still get the unchecked default, so nothing changes for them.

For the count in the label, UpdateColorDataGridView is the right place to update the text, just before the filter call. FillDataGridView has already made Columns.Count equal to the header count plus _headersFrozen.Length, so the number of data columns is Columns.Count minus the frozen length and cannot be negative there. The text then reads "Show differing columns only (N of M)". I do not update the text inside the filter method. If I did, presetting the property before the form is shown would write "(0 of -2)" into the label before any data exists. The designer text stays as the plain label until real counts are known.

The checkbox needs a home in the layout. panel2 holds panel3 docked Fill, and panel3 holds the grid. I add a panel docked Top to panel2 that holds the checkbox docked Left with AutoSize. I add the top panel to panel2.Controls after panel3, following the designer's convention: docking runs from the last control in the collection back to the first, so the top strip is placed first and panel3 fills the rest. I give the strip the same "Segoe UI" 9F font as panel3 so the label matches the grid. Its bottom padding gives a small gap above the grid.

The designer block needs matching edits. The new panel and checkbox are created next to panel2 and panel3, and the new panel is suspended and resumed along with them, with a PerformLayout because it holds an auto-sized child. panel3's Location and Size move down by the strip's height, from (10, 10) and 1244 by 501 to (10, 38) and 1244 by 473. Docking overrides these at run time, but the designer values should stay consistent. The event hookup goes in InitializeComponent, the way the designer writes it.

Take a worked example. Three devices report Speed values 5, 5 and 7 and Mode values 1, 1 and 1. Both share one Index order, Speed then Mode. Today the grid shows "#", "IP address", Speed and Mode, with the 7 in red. After the change, the same grid appears with the checkbox unchecked and the label "Show differing columns only (1 of 2)". Speed's Items has two distinct values, so its index 2 goes into the set, and Mode's single value keeps index 3 out. Checking the box hides Mode and leaves "#", "IP address" and Speed. Unchecking brings Mode back at its fitted width.

A second example is two devices with Speed 5 and 7. Both cells are red because each value occurs once, the set holds index 2, and Speed stays visible when filtered. If every column agrees, the label reads "(0 of M)", and checking the box hides every data column while the numbered address list remains. That is what the user asked for, and the count in the label explains the empty-looking grid.

One edge case follows from reusing the colouring rule. Items is built from NameValuePairs, so a device that lacks a value for a column adds nothing to Items. In FillDataGridView that device's cell is null through FirstOrDefault. A column where one device has no entry and the rest agree therefore counts as not differing, so it is neither red nor kept by the filter. That is consistent with the colouring, and changing it would change which cells turn red, which is outside this request.

Nothing else in the file has to change. The grouping keys, the row order, the colouring rule and the width rounding all stay as they are. The only new behaviour appears when the box is checked or the property is set, apart from the count in the label. The tests construct the form with just NameValuePairs set, and that still compiles and behaves the same.

A test should pin down several things. With the Speed and Mode data above, after the form is shown, all four columns are visible while the option is off. Turning the option on leaves column 3 invisible and columns 0 to 2 visible. The label contains "(1 of 2)". Presetting the option in the object initializer yields the filtered grid straight after showing. Turning it off again restores every column.

@@ -18,9 +18,27 @@
     {
         private Panel panel2;
         private Panel panel3;
+        private Panel panelOptions;
+        private CheckBox chkDifferencesOnly;
         private DataGridView dvComparison;
 
         public List<XNameValue> NameValuePairs { get; set; }
+
+        /// <summary>
+        /// When true, data columns whose values agree on every device are hidden, so that only the
+        /// differing columns remain next to the frozen ones. Can be set before the form is shown.
+        /// </summary>
+        public bool ShowDifferencesOnly
+        {
+            get { return this.chkDifferencesOnly.Checked; }
+            set { this.chkDifferencesOnly.Checked= value; }
+        }
+
+        /// <summary>
+        /// Grid indices of the data columns holding more than one distinct value. Filled by
+        /// UpdateColorDataGridView and read by ApplyDifferencesFilter.
+        /// </summary>
+        private HashSet<int> _columnsDifferent= new HashSet<int>();
 
         /// <summary>
         /// The length of this array is the offset of every data column in both FillDataGridView and
@@ -86,6 +104,9 @@
             {
                 var xColumn = xGrid.Columns[i + this._headersFrozen.Length];
                 xColumn.HeaderText = xHeaders[i].Name;
+                // Columns hidden by an earlier filter are shown again so their widths are fitted
+                // over displayed cells.
+                xColumn.Visible = true;
                 xColumn.DefaultCellStyle.ApplyStyle (xStyle2);
             }
 
@@ -112,12 +133,18 @@
             var xDefault= new DataGridViewCellStyle {ForeColor= SystemColors.WindowText, SelectionForeColor= SystemColors.WindowText};
             var xDifferent= new DataGridViewCellStyle {ForeColor= Color.Red, SelectionForeColor= Color.Red};
 
+            this._columnsDifferent.Clear ();
+
             foreach (var xGroup in xGroups)
             {
                 if (xGroup.Index < 0)
                     continue;
                 if (!(xGroup.Index < dvComparison.Columns.Count))
                     continue;
+
+                // The same test as for the red colouring below: more than one distinct value.
+                if (xGroup.Items.Count () > 1)
+                    this._columnsDifferent.Add (xGroup.Index);
 
                 for (var i= 0; i < this.dvComparison.Rows.Count; i++)
                 {
@@ -144,6 +171,24 @@
 
                 xColumn.Width = xWidth > 100 ? xWidth : 100;
             }
+
+            // Widths are fitted first, while every column is visible, and only then filtered.
+            this.chkDifferencesOnly.Text = $"Show differing columns only ({this._columnsDifferent.Count} of {dvComparison.Columns.Count - this._headersFrozen.Length})";
+            ApplyDifferencesFilter ();
+        }
+
+        private void ApplyDifferencesFilter()
+        {
+            // Only data columns are affected; the frozen "#" and address columns always stay.
+            var xOnlyDifferent= this.chkDifferencesOnly.Checked;
+
+            for (var i= this._headersFrozen.Length; i < this.dvComparison.Columns.Count; i++)
+                this.dvComparison.Columns[i].Visible= !xOnlyDifferent || this._columnsDifferent.Contains (i);
+        }
+
+        private void chkDifferencesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyDifferencesFilter ();
         }
 
         protected override void Dispose(bool disposing)
@@ -160,9 +205,12 @@
         {
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.panelOptions = new System.Windows.Forms.Panel();
+            this.chkDifferencesOnly = new System.Windows.Forms.CheckBox();
             this.dvComparison = new System.Windows.Forms.DataGridView();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
+            this.panelOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dvComparison)).BeginInit();
             this.SuspendLayout();
             // 
@@ -170,6 +218,7 @@
             // 
             this.panel2.BackColor = System.Drawing.SystemColors.Window;
             this.panel2.Controls.Add(this.panel3);
+            this.panel2.Controls.Add(this.panelOptions);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
@@ -183,11 +232,34 @@
             this.panel3.Controls.Add(this.dvComparison);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.panel3.Location = new System.Drawing.Point(10, 10);
+            this.panel3.Location = new System.Drawing.Point(10, 38);
             this.panel3.Name = "panel3";
             this.panel3.Padding = new System.Windows.Forms.Padding(1);
-            this.panel3.Size = new System.Drawing.Size(1244, 501);
+            this.panel3.Size = new System.Drawing.Size(1244, 473);
             this.panel3.TabIndex = 3;
+            // 
+            // panelOptions
+            // 
+            this.panelOptions.Controls.Add(this.chkDifferencesOnly);
+            this.panelOptions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelOptions.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.panelOptions.Location = new System.Drawing.Point(10, 10);
+            this.panelOptions.Name = "panelOptions";
+            this.panelOptions.Padding = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.panelOptions.Size = new System.Drawing.Size(1244, 28);
+            this.panelOptions.TabIndex = 0;
+            // 
+            // chkDifferencesOnly
+            // 
+            this.chkDifferencesOnly.AutoSize = true;
+            this.chkDifferencesOnly.Dock = System.Windows.Forms.DockStyle.Left;
+            this.chkDifferencesOnly.Location = new System.Drawing.Point(0, 0);
+            this.chkDifferencesOnly.Name = "chkDifferencesOnly";
+            this.chkDifferencesOnly.Size = new System.Drawing.Size(180, 22);
+            this.chkDifferencesOnly.TabIndex = 0;
+            this.chkDifferencesOnly.Text = "Show differing columns only";
+            this.chkDifferencesOnly.UseVisualStyleBackColor = true;
+            this.chkDifferencesOnly.CheckedChanged += new System.EventHandler(this.chkDifferencesOnly_CheckedChanged);
             // 
             // dvComparison
             // 
@@ -219,6 +291,8 @@
             this.Text = "Device Comparison";
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
+            this.panelOptions.ResumeLayout(false);
+            this.panelOptions.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dvComparison)).EndInit();
             this.ResumeLayout(false);
 
